When a release draws on several external issue sources, the issues panel hides refresh failures. An error is only shown if the application has exactly one source. With two or more, a failed pull leaves no trace and the list looks current when it is not. The panel should tell the reader how many sources failed and with what error text, as well as how many did not finish in time, even when both happen together. An empty list after an incomplete refresh should not be presented as a settled fact. Output for a single source's warnings should stay as it is.

The refresh step waits for each issue source to show a new pull date and then decides whether to put a warning above the list. The decision rests on three variables, `singleIssueSource`, `lastError` and `pendingIssuesSources`. The error warning needs both: exactly one source at the start, and a non-null error text. The second branch looks only at whether any source is still pending.

That leaves a hole for an application with more than one source. A source that finishes with an error has a fresh `Last_Pull_Date`, so it is removed from `pendingIssuesSources` like a successful one. Its error text goes into `lastError`, but the first condition then fails because `singleIssueSource` is false. Once every source has finished, the second condition fails too, and the reader gets a list with no hint that part of it may be stale.

Dropping the `singleIssueSource` test would not be enough, because `lastError` is a single slot that each finishing source overwrites. If one source fails and a later one succeeds, the success writes null over the failure. The order in which sources happen to finish would then decide whether the user hears about the problem. The present guard avoids that false attribution, but at the price of silence.

Take three sources with ids 4, 7 and 9. Source 4 succeeds in the first round, source 7 finishes in the second with the text "Access denied", and source 9 succeeds in the third. Under the present lines `lastError` goes null, "Access denied", null, the pending set ends empty, and no warning is added. Under the new lines `errors` holds one entry and `sourceCount` is 3, so the panel says "1 of 3 issue sources reported an error; some issues may be out of date." and shows the text "Access denied" beneath it.

Now let source 9 never finish. Today the reader sees only the message that external issues could not be refreshed after ten seconds, which overstates the delay, since source 4 is current, and still omits the failure of source 7. With the new lines both facts appear: one of three sources reported an error, and one of three could not be refreshed in time. The two conditions are independent, so I test them separately instead of chaining them with an else.

So I collect error texts in a list as sources finish, adding one only when `Last_Error_Text` is not null. That is the same null test the present condition applies, so what counts as an error does not shift. Each id is removed from the pending set in the same branch, so a source contributes at most one entry. The starting number of sources has to be recorded before the loop, as the existing flag is, because the set shrinks; I keep it as a number since the messages need it.

I do not read the error text of a source that is still pending. Its last recorded error would belong to an earlier pull, and showing it as the outcome of this refresh could mislead. Such a source is counted as unfinished and nothing more.

For presentation I considered joining all the texts into the warning paragraph. Error texts can be long, and several run together would be hard to read. One warning box per failure would repeat the link to the issue sources page each time. A single box with the count and the link, followed by a small table of error texts, keeps the sentence short and gives each message its own row.

Several sources may well fail for the same reason, for instance when they all depend on the same server. I therefore group equal texts and show the number of sources beside each, the most common first. Two sources failing with "Access denied" give one row marked "2 sources" instead of two identical rows. It would be nicer to name the sources, but the lines I am working with use only their id, pull date and error text, and a bare id would probably mean little to a reader; the link leads to the page where the details are.

The case of one source keeps its present warnings exactly, including the strings passed to the paragraph. With one source, an error and a pending state cannot both occur, so testing them separately gives the same single warning as today. The timeout message also keeps its wording whenever every source is pending, since "external issues could not be refreshed" is then accurate; only a partial timeout gets the counted form.

There is a related misstatement further down. When the query returns no issues, the panel says "There are no issues associated with this release." After a failed or unfinished pull that is more than we know, because the missing source may be the very one that holds them. I carry a flag out of the refresh step and choose a more careful sentence when the refresh is incomplete. This applies to a single source as well, and it is the one thing that changes for it.

That flag starts as true. The refresh is requested for an active release, so for any other release nothing has been attempted, nothing has failed, and the current sentence stays. With no sources at all, the list of errors and the pending set are both empty, so the flag remains true and no warning is added.

I put the warnings in their own method, because the two branches grow and `BuildContentAsync` should read as a sequence of steps. It takes the container and adds to it, which matches how controls are added now. The table gets a separate builder, in the same manner as `CreateIssuesTable`. The error texts go in as plain strings to `StyledTableCell`, not as literal HTML, since they are text from outside. The opening comment of the file also needs a fuller account of when a warning appears.

A test should pin down the combinations by count: one failure among several, a failure followed by a success in a later round, a failure together with an unfinished source, and all sources unfinished. It should check that two equal texts make one row with "2 sources", that a lone source yields the same warning as before, and that the sentence for an empty list depends on whether the refresh was complete. The warning method takes only counts and texts besides the container, so most of this can be exercised without waiting for the polling loop.

@@ -3,8 +3,9 @@
  * loaded by a later AJAX call to ProcessRequestAsync, which gets the application id and release
  * number as query-string arguments. That handler asks BuildContentAsync for the content and writes
  * its HTML to the response. For an active release, BuildContentAsync first requests an issue pull
- * and polls the issue sources for up to about ten seconds, adding a warning when a source reported
- * an error or did not finish. It then lists the release's issues through CreateIssuesTable.
+ * and polls the issue sources for up to about ten seconds. AddRefreshWarnings then reports how many
+ * sources returned an error, with the error texts, and how many did not finish; both can appear
+ * together. Finally the release's issues are listed through CreateIssuesTable.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +115,10 @@
             {
                 var container = new SimplePageControl();
 
+                // Stays true when no refresh is attempted; it turns false only when a source
+                // reported an error or did not finish.
+                bool fullyRefreshed = true;
+
                 // Captured before the pull is requested; a source counts as refreshed only once
                 // its Last_Pull_Date is later than this moment.
                 var now = DateTime.UtcNow;
@@ -127,12 +132,13 @@
 
                     var issueSources = await DB.IssueSources_GetIssueSourcesAsync(applicationId);
 
-                    // Holds the ids of sources still waiting for a fresh pull. singleIssueSource
-                    // is recorded now because the set shrinks as sources finish.
+                    // Holds the ids of sources still waiting for a fresh pull. sourceCount is
+                    // recorded now because the set shrinks as sources finish.
                     var pendingIssuesSources = new SortedSet<int>(issueSources.Select(s => s.IssueSource_Id));
-                    bool singleIssueSource = pendingIssuesSources.Count == 1;
-
-                    string lastError = null;
+                    int sourceCount = pendingIssuesSources.Count;
+
+                    // One entry for each source whose new pull ended with an error.
+                    var errors = new List<string>();
                     // Runs at most ten rounds, each after a one-second delay, and stops early once
                     // every source has a new pull date. With no sources the loop never runs.
                     for (int i = 0; i < 10 && pendingIssuesSources.Any(); i++)
@@ -147,44 +153,18 @@
                             var source = await DB.IssueSources_GetIssueSourceAsync(id);
                             if (source.Last_Pull_Date > now)
                             {
-                                // lastError keeps the error text of the most recently finished
-                                // source, which is null when that pull succeeded.
-                                lastError = source.Last_Error_Text;
+                                // The error text is null when the pull succeeded. Each source
+                                // gets here once, because its id is removed below.
+                                if (source.Last_Error_Text != null)
+                                    errors.Add(source.Last_Error_Text);
+
                                 pendingIssuesSources.Remove(id);
                             }
                         }
                     }
 
-                    // The error text is shown only when there is exactly one source, so lastError
-                    // belongs to that source. With several sources, only unfinished pulls produce
-                    // a warning.
-                    if (singleIssueSource && lastError != null)
-                    {
-                        container.Controls.Add(
-                            InfoBox.Warning(
-                                new P(
-                                    "There was an error refreshing issues:",
-                                    lastError,
-                                    "Check the ",
-                                    new A(IssueSourcesOverviewPage.BuildUrl(), "issue sources page"),
-                                    " for more information."
-                                )
-                            )
-                        );
-                    }
-                    else if (pendingIssuesSources.Any())
-                    {
-                        container.Controls.Add(
-                            InfoBox.Warning(
-                                new P(
-                                    "External issues could not be refreshed after ten seconds; these issues may be out of date. ",
-                                    "Check the ",
-                                    new A(IssueSourcesOverviewPage.BuildUrl(), "issue sources page"),
-                                    " for more information."
-                                )
-                            )
-                        );
-                    }
+                    fullyRefreshed = errors.Count == 0 && pendingIssuesSources.Count == 0;
+                    AddRefreshWarnings(container, sourceCount, errors, pendingIssuesSources.Count);
                 }
 
                 var userContext = UserContext.Current;
@@ -199,7 +179,11 @@
                 {
                     container.Controls.Add(
                         InfoBox.Info(
-                            new P("There are no issues associated with this release.")
+                            new P(
+                                fullyRefreshed
+                                    ? "There are no issues associated with this release."
+                                    : "No issues are known for this release, but not every issue source could be refreshed."
+                            )
                         )
                     );
 
@@ -224,6 +208,90 @@
                 // with this error block.
                 return InfoBlock.Error("Request cancelled.");
             }
+        }
+        /// <summary>
+        /// Adds a warning for sources that reported an error and another for sources that did not
+        /// finish. Nothing is added when every source was refreshed successfully.
+        /// </summary>
+        private static void AddRefreshWarnings(SimplePageControl container, int sourceCount, List<string> errors, int pendingCount)
+        {
+            if (errors.Count > 0 && sourceCount == 1)
+            {
+                // A lone source needs no count, so its error text goes into the warning itself.
+                container.Controls.Add(
+                    InfoBox.Warning(
+                        new P(
+                            "There was an error refreshing issues:",
+                            errors[0],
+                            "Check the ",
+                            new A(IssueSourcesOverviewPage.BuildUrl(), "issue sources page"),
+                            " for more information."
+                        )
+                    )
+                );
+            }
+            else if (errors.Count > 0)
+            {
+                container.Controls.Add(
+                    InfoBox.Warning(
+                        new P(
+                            $"{errors.Count} of {sourceCount} issue sources reported an error; some issues may be out of date. ",
+                            "Check the ",
+                            new A(IssueSourcesOverviewPage.BuildUrl(), "issue sources page"),
+                            " for more information."
+                        )
+                    )
+                );
+
+                var errorsContainer = new Div
+                {
+                    IsIdRequired = false,
+                    Class = "issue-refresh-errors-container",
+                };
+                errorsContainer.Controls.Add(CreateRefreshErrorsTable(errors));
+                container.Controls.Add(errorsContainer);
+            }
+
+            if (pendingCount > 0)
+            {
+                // The general wording is accurate only when no source finished at all.
+                string message = pendingCount == sourceCount
+                    ? "External issues could not be refreshed after ten seconds; these issues may be out of date. "
+                    : $"{pendingCount} of {sourceCount} issue sources could not be refreshed after ten seconds; some issues may be out of date. ";
+
+                container.Controls.Add(
+                    InfoBox.Warning(
+                        new P(
+                            message,
+                            "Check the ",
+                            new A(IssueSourcesOverviewPage.BuildUrl(), "issue sources page"),
+                            " for more information."
+                        )
+                    )
+                );
+            }
+        }
+        /// <summary>
+        /// Builds a table with one row per distinct error text, the most common first, showing how
+        /// many sources reported it.
+        /// </summary>
+        private static StyledTable CreateRefreshErrorsTable(IEnumerable<string> errors)
+        {
+            var table = new StyledTable { Class = "issue-refresh-errors" };
+
+            foreach (var group in errors.GroupBy(e => e).OrderByDescending(g => g.Count()))
+            {
+                int count = group.Count();
+
+                table.Rows.Add(
+                    new StyledTableRow(
+                        new StyledTableCell(InfoBlock.Warning(count == 1 ? "1 source" : $"{count} sources")) { Class = "content-width" },
+                        new StyledTableCell(group.Key)
+                    )
+                );
+            }
+
+            return table;
         }
         /// <summary>
         /// Builds a four-column table with two rows per issue: a summary row of link, type, status
